Clicking the arena NPC from outside its interact range only writes a warning to the console, so the player sees nothing and may take the NPC for broken. Let designers give the NPC reminder lines, and have it say a random one in its chat bubble on such a click, held as long as a welcome line. NPCs with no reminder lines must behave as they do today.

OnMouseDown measures the distance to the player and splits on distance <= interactRange. The near branch gives a full reaction: it stops the chat loop, puts a random welcome line in the bubble, restarts the loop with true so the line is held, and opens the arena. The far branch does nothing but call Debug.LogWarning. That text goes to the console, where a developer finds it and a player normally does not, so a click from slightly too far away looks like a dead NPC.

The bubble is already the way this NPC talks, so the reminder belongs there. I add a third line array beside welcomeLines, tooFarLines, which designers fill in the inspector. Hard-coding a sentence would be shorter, but the spoken lines here are all authored data, and a built-in default would make every existing NPC start talking on far clicks. An empty list therefore means silence, and the warning stays in both cases for whoever is setting up the scene.

Setting the text from the far branch alone is not enough. The idle loop drives the same bubble and could hide or overwrite the reminder a moment later. The near branch already solves this by stopping the loop, showing the line, and starting the loop again with the initial hold. I move that sequence into one private method taking the array to pick from, and both branches call it. Copying it would leave two places that must each remember to stop the old coroutine, and forgetting that gives two loops toggling one bubble.

With interactRange at 3 and the player at (3,1) from an NPC at (0,0), the distance is 3.16. Today that logs the warning and leaves the bubble alone; with one reminder line set, it logs the same warning and the bubble shows that line for displayDuration seconds. With the player at (2,2) the distance is 2.83, and the welcome line and the arena opening work as before. An empty welcomeLines still restarts the loop with the hold, because the shared method checks the array only around showing the text. The far branch has to be stricter: it checks for lines before calling, since otherwise a far click on an unconfigured NPC would reset its idle loop, which does not happen now. Repeated far clicks each pick a line anew and restart the hold, just as repeated near clicks do.

Two comments need to follow: the one saying the (3,1) player only gets the warning, and the file summary, which mentions only the welcome line being held. Quest code refers to this component by its class name, and that stays. A test should pin down that a far click with lines shows one of them and does not open the arena, that a far click without lines leaves the bubble and the running loop untouched, and that a near click still draws from welcomeLines.

@@ -2,7 +2,8 @@
  * Runs an idle chat loop for an arena NPC. When the NPC is clicked while the local player stands
  * within interactRange, it shows a random welcome line and opens the arena screen through
  * ArenaUIManager.Instance. Start launches RoutineRandomChat. OnMouseDown stops that loop and
- * starts a fresh one that first holds the welcome line for displayDuration seconds, so a single
+ * starts a fresh one that first holds the welcome line (or, for a click from out of range, a line
+ * from tooFarLines if there are any) for displayDuration seconds, so a single
  * loop drives the shared chatBubble and txtChat.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
     [Tooltip("Danh sách câu chào đón khi người chơi click vào")]
     public string[] welcomeLines;
 
+    [Tooltip("Danh sách câu nhắc khi người chơi click từ quá xa (để trống thì NPC im lặng)")]
+    public string[] tooFarLines;
+
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
 
@@ -59,21 +63,13 @@
         }
 
         // Vector2.Distance ignores z. With the NPC at (0,0), a player at (2,2) is 2.83 away,
-        // within the default 3. A player at (3,1) is 3.16 away and only gets the warning.
+        // within the default 3. A player at (3,1) is 3.16 away and gets the warning, plus a
+        // reminder in the bubble when tooFarLines has any.
         float distance = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
         if (distance <= interactRange)
         {
-            // Trò chuyện chào đón
-            if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-            if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-            {
-                string selectedWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                txtChat.text = selectedWelcome;
-                chatBubble.SetActive(true);
-            }
-            // Passing true makes the loop wait displayDuration before its first hide, so the
-            // welcome line stays up. This runs even when ArenaUIManager.Instance is missing.
-            chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+            // Trò chuyện chào đón. This runs even when ArenaUIManager.Instance is missing.
+            SpeakThenResumeChat(welcomeLines);
 
             // Mở giao diện Đấu trường
             if (ArenaUIManager.Instance != null)
@@ -88,7 +84,25 @@
         else
         {
             Debug.LogWarning($"[NPCArena] Ban o qua xa NPC '{npcName}' ({distance:F2}m > {interactRange}m).");
+
+            // Without reminder lines the running idle loop is left alone.
+            if (tooFarLines != null && tooFarLines.Length > 0) SpeakThenResumeChat(tooFarLines);
         }
+    }
+
+    /// <summary>
+    /// Shows a random entry of lines in the bubble and restarts the chat loop. Passing true makes
+    /// the loop wait displayDuration before its first hide, so the line stays up.
+    /// </summary>
+    private void SpeakThenResumeChat(string[] lines)
+    {
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+        if (lines != null && lines.Length > 0 && txtChat != null && chatBubble != null)
+        {
+            txtChat.text = lines[Random.Range(0, lines.Length)];
+            chatBubble.SetActive(true);
+        }
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
     }
 
     private IEnumerator RoutineRandomChat(bool startWithDisplay)
